Reading any of the signal, text or header brushes, or any of the stroke pens, from a routing matrix style always gives null, although their types promise a value. Nothing reports this: a stroke may silently go undrawn, or a null reference error appears far from the style object.

The class already promises that a brush nobody set draws nothing because it is transparent. The remaining brushes and pens should keep that promise too, so no property of a style is ever null. Brushes passed by callers, and the pens built from them, must stay as they are.

The style class has two groups of properties that look alike from outside and behave differently. The line pens at the end of the constructor are assigned there, each from a resolved brush. The signal, text and header brushes and the six stroke pens are expression-bodied getters over private readonly fields. The constructor takes nothing for those fields, and nothing in it gives them a value.

A readonly field can only be set by an initializer or in a constructor. These nineteen field declarations carry no initializer, and the class's description counts only the connection, cutting-line and different-mapping pens among what the constructor builds. So every one of the fields holds null for the whole life of the object, and every getter returns that null. It isn't a matter of a caller forgetting something, because there is no way to supply these values at all.

The types make it worse. The properties are declared as Media.IBrush and Media.IPen without a question mark, while the constructor parameters use the nullable form where null is allowed. A reader takes that to mean the value is always present and writes no check. The compiler probably warns about the unassigned fields, but it doesn't warn the code that consumes the properties, which is where the trouble shows up.

Take new RoutingMatrixStyleData().StreamInputStrokePen. Under the present lines it is null. Handing it to a drawing call probably gives no outline and no complaint, since the drawing code elsewhere in the matrix already passes null for a pen it doesn't want. Reading .Brush from it throws a NullReferenceException whose message says nothing about the style. With the constructor assigning _defaultPen, the same expression gives a real pen over the shared transparent brush, and .Brush returns that brush.

The brush side is the same. GetDefaultMatrixStyle().StreamGroupNameTextBrush is null now; afterwards it is _defaultBrush, the transparent brush every omitted constructor argument already falls back to. The visible result on screen stays empty in both cases, which is what I want: the fault is the null, not the missing colour. Choosing real colours is a design decision this class has no basis for making.

I considered throwing an InvalidOperationException from each getter with a message naming the property. That is louder, but it is the wrong kind of loud here. These getters are meant to be read while a control paints, and an exception in that path could take down the view over a missing outline. It would also contradict the constructor's documentation, which says that a brush that is not set draws nothing. Falling back is the error handling the class has already chosen.

Marking the properties nullable would be honest about the present state but would push a check onto every reader and leave the two groups of properties inconsistent. Adding nineteen optional constructor arguments is the other direction the code hints at. It may well come later, when someone has colours to pass, but it widens the public surface and isn't needed to stop the nulls. The assignments in the constructor are exactly where such arguments would be resolved if they arrive.

I could keep the fields and only give them initializers. I prefer get-only auto-properties set in the constructor, because that is how the line pens in this class already work, and it removes the indirection that hid the problem. With one pattern for everything, a property that is left out of the constructor stands out. The property names and types don't change, so code that reads them still compiles. _defaultPenThickness sits next to the fields but plays no part in this, so I leave it alone.

For the pens there is already a shared _defaultPen, built from _defaultBrush, so nothing new has to be constructed. Its comment explains why it has to be declared below the brush, and that ordering now matters to actual users of the pen: built too early, it would wrap a null brush and we'd be back with a null one level deeper. I keep that comment and add what the pen is for.

Sharing one pen across all style objects has a cost worth noting. The six stroke pens become the same instance, so code that cast one to Media.Pen and changed it would affect the others. The properties expose IPen, so that takes a deliberate cast, and the transparent brush is shared in the same way already. The five line pens are still built anew for each object, because they depend on the caller's brushes.

There is one difference a caller could notice beyond the missing null. Code that wrote something like style.StreamInputHeaderBrush ?? someBrush would have picked its own brush until now and will get the transparent one. The declared type gives no reason to write that, but it should be searched for before merging. Likewise, a transparent fill may count as drawn content for hit testing where a null one doesn't, so any control that fills with these brushes probably deserves a quick check with the pointer.

The matrix's drawing classes read brushes such as CollapsedItemBrush, MappingMarkerBrush and Background and pens such as ConnectionLinePen and DifferentMappingPen, and RoutingMatrix builds its style through the constructor. The constructor's signature stays the same, and I only append assignments after DifferentMappingPen is set, so those paths get the same values they get today.

Several comments have to move with the code. The file header says the further brushes and pens sit over private fields, which stops being true. The constructor's summary says the pens are drawn with the matching line brush, and the stroke pens have no such brush. The summary on GetDefaultMatrixStyle speaks of new pens on every call and limits transparency to the constructor brushes; it should now cover everything and admit that the stroke pens are shared.

A test should build a style with no arguments and go over all public instance properties by reflection, asserting that none is null. That covers the nineteen properties and also catches the next one somebody adds without assigning it. A second case should pass a distinct brush as differentMappingBrush and check that DifferentMappingPen.Brush is that same brush while StreamInputStrokePen.Brush is still transparent, which pins down that the fallback doesn't leak into values the caller did supply.

@@ -2,9 +2,10 @@
  * Holds the brushes and pens a routing matrix is painted with, fixed at construction. The
  * constructor takes each brush as an optional argument and substitutes one shared transparent
  * brush for any left out. It then builds the connection, cutting-line and different-mapping pens
- * from the resolved brushes. Further brushes and pens are exposed through read-only properties
- * over private fields. GetDefaultMatrixStyle gives an instance in which no argument is passed, so
- * every constructor brush is transparent.
+ * from the resolved brushes. The signal, text and header brushes and the stroke pens have no
+ * constructor argument; they take the shared transparent brush or pen, so no property of a style
+ * object is ever null. GetDefaultMatrixStyle gives an instance in which no argument is passed, so
+ * every brush and pen in it is transparent.
  */
 using Media = Avalonia.Media;
 
@@ -19,7 +20,8 @@
     private static readonly Media.IBrush _defaultBrush = Media.Brushes.Transparent;
     /// <summary>
     /// Static initializers run in declaration order, so this pen must stay below _defaultBrush;
-    /// moved above it, the pen would be built with a null brush.
+    /// moved above it, the pen would be built with a null brush. All style objects share this one
+    /// transparent pen for their stroke pens, which have no constructor argument.
     /// </summary>
     private static readonly Media.IPen _defaultPen = new Media.Pen(
         _defaultBrush,
@@ -30,29 +32,12 @@
         miterLimit: 10);
 
     private readonly double _defaultPenThickness;
-    private readonly Media.IBrush _streamChannelSignalActiveBrush;
-    private readonly Media.IBrush _streamChannelSignalActiveButUnusedBrush;
-    private readonly Media.IBrush _streamChannelSignalInitializingBrush;
-    private readonly Media.IBrush _channelItemSignalLockedAcquiredBrush;
-    private readonly Media.IBrush _channelItemSignalLockedNotAcquiredBrush;
-    private readonly Media.IBrush _channelItemSignalLockedUnknownBrush;
-    private readonly Media.IBrush _streamGroupNameTextBrush;
-    private readonly Media.IBrush _channelGroupNameTextBrush;
-    private readonly Media.IBrush _streamInputMaxNumberTextBrush;
-    private readonly Media.IBrush _channelItemNumberTextBrush;
-    private readonly Media.IBrush _streamInputNumberTextBrush;
-    private readonly Media.IBrush _streamInputHeaderBrush;
-    private readonly Media.IBrush _channelGroupHeaderBrush;
-    private readonly Media.IPen _mappingBoxStrokePen;
-    private readonly Media.IPen _channelGroupStrokePen;
-    private readonly Media.IPen _channelGroupHeaderStrokePen;
-    private readonly Media.IPen _streamInputStrokePen;
-    private readonly Media.IPen _streamInputCollapsedStrokePen;
-    private readonly Media.IPen _streamInputHeaderStrokePen;
 
     /// <summary>
     /// The brushes of a routing matrix; a brush that is not set draws nothing (transparent). The
-    /// pens are 1 wide and drawn with the matching line brush.
+    /// line and different-mapping pens are 1 wide and drawn with the matching brush. The signal,
+    /// text and header brushes and the stroke pens can't be set here and are always transparent,
+    /// never null.
     /// </summary>
     public RoutingMatrixStyleData(
         Media.IBrush? collapsedItemCuttingLineBrush = null,
@@ -92,6 +77,28 @@
         ConnectionLinePen = new Media.Pen(ConnectionLineBrush);
         HoveredConnectionLinePen = new Media.Pen(HoveredConnectionLineBrush);
         DifferentMappingPen = new Media.Pen(DifferentMappingBrush);
+        // No argument exists for the brushes and pens below. Each still needs a value here: left
+        // unassigned it would be null despite its type, and the reader would fail far from this
+        // class or silently draw nothing.
+        StreamChannelSignalActiveBrush = _defaultBrush;
+        StreamChannelSignalActiveButUnusedBrush = _defaultBrush;
+        StreamChannelSignalInitializingBrush = _defaultBrush;
+        ChannelItemSignalLockedAcquiredBrush = _defaultBrush;
+        ChannelItemSignalLockedNotAcquiredBrush = _defaultBrush;
+        ChannelItemSignalLockedUnknownBrush = _defaultBrush;
+        StreamGroupNameTextBrush = _defaultBrush;
+        ChannelGroupNameTextBrush = _defaultBrush;
+        StreamInputMaxNumberTextBrush = _defaultBrush;
+        ChannelItemNumberTextBrush = _defaultBrush;
+        StreamInputNumberTextBrush = _defaultBrush;
+        StreamInputHeaderBrush = _defaultBrush;
+        ChannelGroupHeaderBrush = _defaultBrush;
+        MappingBoxStrokePen = _defaultPen;
+        ChannelGroupStrokePen = _defaultPen;
+        ChannelGroupHeaderStrokePen = _defaultPen;
+        StreamInputStrokePen = _defaultPen;
+        StreamInputCollapsedStrokePen = _defaultPen;
+        StreamInputHeaderStrokePen = _defaultPen;
     }
 
     /// <summary>
@@ -138,47 +145,51 @@
 
     public Media.IPen DifferentMappingPen { get; }
 
-    public Media.IBrush StreamChannelSignalActiveBrush => _streamChannelSignalActiveBrush;
+    /// <summary>
+    /// From here down no property has a constructor argument: each brush is the shared transparent
+    /// brush and each pen the shared transparent pen, so none of them is ever null.
+    /// </summary>
+    public Media.IBrush StreamChannelSignalActiveBrush { get; }
 
-    public Media.IBrush StreamChannelSignalActiveButUnusedBrush => _streamChannelSignalActiveButUnusedBrush;
+    public Media.IBrush StreamChannelSignalActiveButUnusedBrush { get; }
 
-    public Media.IBrush StreamChannelSignalInitializingBrush => _streamChannelSignalInitializingBrush;
+    public Media.IBrush StreamChannelSignalInitializingBrush { get; }
 
-    public Media.IBrush ChannelItemSignalLockedAcquiredBrush => _channelItemSignalLockedAcquiredBrush;
+    public Media.IBrush ChannelItemSignalLockedAcquiredBrush { get; }
 
-    public Media.IBrush ChannelItemSignalLockedNotAcquiredBrush => _channelItemSignalLockedNotAcquiredBrush;
+    public Media.IBrush ChannelItemSignalLockedNotAcquiredBrush { get; }
 
-    public Media.IBrush ChannelItemSignalLockedUnknownBrush => _channelItemSignalLockedUnknownBrush;
+    public Media.IBrush ChannelItemSignalLockedUnknownBrush { get; }
 
-    public Media.IBrush StreamGroupNameTextBrush => _streamGroupNameTextBrush;
+    public Media.IBrush StreamGroupNameTextBrush { get; }
 
-    public Media.IBrush ChannelGroupNameTextBrush => _channelGroupNameTextBrush;
+    public Media.IBrush ChannelGroupNameTextBrush { get; }
 
-    public Media.IBrush StreamInputMaxNumberTextBrush => _streamInputMaxNumberTextBrush;
+    public Media.IBrush StreamInputMaxNumberTextBrush { get; }
 
-    public Media.IBrush ChannelItemNumberTextBrush => _channelItemNumberTextBrush;
+    public Media.IBrush ChannelItemNumberTextBrush { get; }
 
-    public Media.IBrush StreamInputNumberTextBrush => _streamInputNumberTextBrush;
+    public Media.IBrush StreamInputNumberTextBrush { get; }
 
-    public Media.IBrush StreamInputHeaderBrush => _streamInputHeaderBrush;
+    public Media.IBrush StreamInputHeaderBrush { get; }
 
-    public Media.IBrush ChannelGroupHeaderBrush => _channelGroupHeaderBrush;
+    public Media.IBrush ChannelGroupHeaderBrush { get; }
 
-    public Media.IPen MappingBoxStrokePen => _mappingBoxStrokePen;
+    public Media.IPen MappingBoxStrokePen { get; }
 
-    public Media.IPen ChannelGroupStrokePen => _channelGroupStrokePen;
+    public Media.IPen ChannelGroupStrokePen { get; }
 
-    public Media.IPen ChannelGroupHeaderStrokePen => _channelGroupHeaderStrokePen;
+    public Media.IPen ChannelGroupHeaderStrokePen { get; }
 
-    public Media.IPen StreamInputStrokePen => _streamInputStrokePen;
+    public Media.IPen StreamInputStrokePen { get; }
 
-    public Media.IPen StreamInputCollapsedStrokePen => _streamInputCollapsedStrokePen;
+    public Media.IPen StreamInputCollapsedStrokePen { get; }
 
-    public Media.IPen StreamInputHeaderStrokePen => _streamInputHeaderStrokePen;
+    public Media.IPen StreamInputHeaderStrokePen { get; }
 
     /// <summary>
-    /// A fresh instance with new pens is built on every call, with each constructor brush
-    /// transparent, so callers never share one default object.
+    /// A fresh instance is built on every call, with every brush and pen transparent, so callers
+    /// never share one default object. The stroke pens in it are still the one shared pen.
     /// </summary>
     public static RoutingMatrixStyleData GetDefaultMatrixStyle()
     {
